When fetching the app configuration throws, LatestSubscription returns null even though a good cached copy is in memory, so the caller loses a configuration it could still use. It should get the cached copy, and null only when there is none. The log messages for failed fetches and loads should also name the client, and tell a never-saved or empty cache file from a real failure.

The catch block in the fetch path logs e.Message and falls through to return null, whatever `_cache` holds at that moment. The summary at the top of the file even states it: errors are logged, and null is returned. That is the wrong outcome when a saved copy has been loaded. UpdateManager builds a WebAppConfigFetcher and reads LatestSubscription straight afterwards, so one exception on that read discards the copy that LoadCache may just have put in place. The caller gets nothing to tell this case from a client that has no configuration at all.

The load side has a related weakness in what it reports. A missing file makes File.ReadAllText throw, and the handler logs it as "failed to load Cache: " plus the exception text, although a client that has never saved anything is an ordinary situation. If the file contains just the JSON literal null, FromJson probably returns null, and the access to cache.Cache then yields a bare null reference message that says nothing about the file. Neither handler states the client id itself.

For the fetch I return `_cache?.Cache` after logging. Rethrowing would push a new exception onto callers that today only have to cope with null, so I rule it out. I also leave the timing of retries alone, because the complaint is about what the failed read returns. The message says whether a cached copy is being used, since that decides how serious the entry is. The summary comment has to change with this, as its claim about null is no longer true.

For the load I check File.Exists first, log a separate warning with the path and return, leaving `_cache` unset as before. Catching FileNotFoundException instead is tempting, but a library that fails to load while parsing raises the same type and would be misreported as a missing file. The path is still built inside the try, because an id with characters that Path.Combine rejects must not start throwing out of the constructor. A null result from FromJson gets its own message with the path. The check on the cached XML stays exactly as it is, after these steps.

Take client id client42 with `<config/>` in memory and a fetch that throws with the message "timeout". Today the read gives null and logs "failed to get WebAppConfig: timeout"; afterwards it gives `<config/>` and logs "failed to get WebAppConfig for client client42, using cached copy: timeout". With nothing in memory the result is still null, and the text says "no cached copy available". A test should pin both of those results, and also that constructing the fetcher with no saved file, or with one containing only null, does not throw and leaves no cached configuration behind. The log texts change, so anything that matches on the old wording still has to be checked.

@@ -4,7 +4,8 @@
  * accepting it only when its XML passes the trust check. Each read of `LatestSubscription` returns
  * the cached XML if the last attempt was under a minute ago. Otherwise it sends a conditional
  * request with the stored ETag and replaces and saves the cache when new XML arrives. Errors are
- * logged, and null is returned or the cache is left as it was.
+ * logged and leave the cache as it was. A read that fails still returns the cached XML, or null when
+ * there is none.
  */
 using GarneVel.CoreAddin.ContractHandlers.UpdateOffline.Config.Entity;
 using GarneVel.CoreAddin.ContractHandlers.UpdateOffline.Utilities;
@@ -87,17 +88,33 @@
             }
             catch (Exception e)
             {
-                LogUtil.Logger.Error("failed to get WebAppConfig: " + e.Message);
+                LogUtil.Logger.Error("failed to get WebAppConfig for client " + _clientId
+                    + (_cache != null ? ", using cached copy: " : ", no cached copy available: ")
+                    + e.Message);
             }
-            return null;
+            // A failed attempt does not invalidate the copy already held, so callers still get it.
+            return _cache?.Cache;
         }
 
         private void LoadCache()
         {
             try
             {
-                // A missing or unreadable file throws and is only logged, leaving `_cache` null.
-                var cache = Serialization<WebAppConfigCache>.FromJson(File.ReadAllText(Path.Combine(CacheConfigLocation + "/" + _clientId, "ConfigCache.json")));
+                var cacheFilePath = Path.Combine(CacheConfigLocation + "/" + _clientId, "ConfigCache.json");
+                // Normal for a client that has never saved a configuration, so it is reported
+                // apart from real failures. `_cache` stays null.
+                if (!File.Exists(cacheFilePath))
+                {
+                    LogUtil.Logger.Warn("no saved Cache for client " + _clientId + " at " + cacheFilePath);
+                    return;
+                }
+
+                // An unreadable file throws and is only logged, leaving `_cache` null.
+                var cache = Serialization<WebAppConfigCache>.FromJson(File.ReadAllText(cacheFilePath));
+                if (cache == null)
+                {
+                    throw new Exception("the file holds no configuration: " + cacheFilePath);
+                }
                 // Cached XML that fails the trust check is thrown into the same catch, so it is
                 // never used.
                 if (!CvHelper.IsXmlStringTrusted(cache.Cache, out var error))
@@ -108,7 +125,7 @@
             }
             catch (Exception e)
             {
-                LogUtil.Logger.Warn("failed to load Cache: " + e.Message);
+                LogUtil.Logger.Warn("failed to load Cache for client " + _clientId + ": " + e.Message);
             }
         }
 
